The help handler of the format-series dialog decides which topic belongs to the current tab page and opens help in the same step. The page-to-topic assignment is spread over a long run of near-identical statements, and the only way to learn a page's topic is to raise a help request and open help. Because failures are swallowed and an unlisted page quietly goes to topic 0, a wrong or missing assignment is easy to overlook. Please make the assignments readable as one list, and make a page's topic obtainable without opening help. Every page must keep today's topic, and help requests must behave as they do now.

HelpReq does two jobs today. It switches on tabControl.SelectedTab.Name to turn a page into a number, and it hands that number to SessionUI.ShowHelpTopic. Each of the fourteen cases repeats the same shape: assign topic, cast an EHelp member to int, break. The only part that differs from case to case is the pair of page name and topic, and that pair is what a maintainer needs to review. The repetition around it makes the pairs harder to compare than they should be.

The larger cost is that the decision has no existence outside the handler. topic is a local that goes straight into the display call, under a try whose catch is empty. If a page is added and nobody adds a case, topic stays 0 and is passed on like any other value. Nothing distinguishes that from a deliberate choice, and nothing but opening help can reveal it. Some pairs also look odd at first glance: pageAreaStyle goes to ChartFormatBubbleStyle, while pageFill goes to ChartFormatAreaStyle. I have no ground for calling those wrong, so they stay, but they are exactly the sort of thing that should be easy to see and to check.

I want the pairs to be data, so I keep them in a static read-only dictionary from page name to EHelp, with a small static lookup, GetPageHelpTopic, that returns the int. Storing EHelp rather than int means the cast is written once. I considered moving the switch into its own method unchanged. That would separate the decision from the display, but it would keep the assign-and-break noise, and the list of pairs is what grows when a page is added. I make the lookup internal rather than private so that code in the same assembly can ask for a topic, and static so that it needs no dialog instance. The dialog's own constructor is internal too, so this adds nothing to the public surface.

The results have to match exactly. A switch on strings compares ordinally and with case, and a dictionary keyed by string does the same by default. With pageFill selected, the present code sets topic to (int)EHelp.ChartFormatAreaStyle and shows it; the new lookup returns that same value and the handler passes it on. With an unlisted name such as pageShadow, the present code leaves topic at 0 and still calls ShowHelpTopic with 0. TryGetValue fails for that name, the lookup returns 0, and the same call is made. pageRegression keeps sharing ChartFormatErrorBarStyle with pageErrorBarStyle, and I keep the remark that says so beside its entry.

The failure paths do not move either. Reading SelectedTab.Name stays inside the try, so a null SelectedTab still ends in the empty catch, no help is shown, and Handled is still set in the finally. One difference between the two forms is a null name: the switch would fall through to 0, whereas TryGetValue throws. A WinForms control's Name gives an empty string rather than null, so the handler does not meet that case, and an empty string finds no entry and gives 0.

There is one thing I give up. The compiler rejects a duplicate case label, but a repeated key in a dictionary initializer only fails when the table is built at run time. The fourteen names are distinct today, so nothing breaks now. A later slip would surface as soon as anything calls the lookup outside the handler's catch, which is a good reason to have a test that does so.

That test should pin every one of the fourteen pairs, including the two odd-looking ones and the shared error bar topic, and then check that an unknown name, an empty name and a name in different case, such as pagefill, all give 0. None of this needs a dialog or a help window. The comments about matching by designer Name and about topic 0 still hold, so they move to where those rules now live.

@@ -7,6 +7,7 @@
 {
 	#region Using
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using Wizard2004.Controls;
@@ -19,6 +20,27 @@
     /// </summary>
 	public partial class FormatSeriesDlg : WizardFormatDialog
 	{
+		// Help topic of each tab page. The key is the page's designer Name, not its caption, so
+		// renaming a page drops it to topic 0.
+		private static readonly Dictionary<string, EHelp> pageHelpTopics = new Dictionary<string, EHelp>
+		{
+			{ "pageLineStyle",			EHelp.ChartFormatSeriesLineStyle },
+			{ "pageVarColor",			EHelp.ChartFormatSeriesVariableColors },
+			{ "pageMarkerStyle",		EHelp.ChartFormatMarkerStyle },
+			{ "pageAreaStyle",			EHelp.ChartFormatBubbleStyle },
+			{ "pageOperationStyle",		EHelp.ChartFormatOperationStyle },
+			{ "pageSeriesLineStyle",	EHelp.ChartFormatConnectionStyle },
+			{ "pageDataLabelStyle",		EHelp.ChartFormatDataLabelStyle },
+			{ "pageFill",				EHelp.ChartFormatAreaStyle },
+			{ "pageErrorBarStyle",		EHelp.ChartFormatErrorBarStyle },
+			{ "pageInvNegative",		EHelp.ChartFormatInvertNegative },
+			{ "pageData",				EHelp.ChartFormatDataTable },
+			{ "pageSeriesTrendlines",	EHelp.ChartFormatTrendline },
+			{ "pageSeriesGapWidth",		EHelp.ChartFormatSeriesGapWidth },
+			// The regression page shares the error bar topic with pageErrorBarStyle.
+			{ "pageRegression",			EHelp.ChartFormatErrorBarStyle }
+		};
+
 		// wizard help system gets item of current pannel 
 		// navigating the tabs does not load  help of next pannel.
 		private void HelpReq( object sender, System.Windows.Forms.HelpEventArgs e )
@@ -27,33 +49,18 @@
 			// still sets Handled, so the request never passes on to parent controls.
 			try
 			{
-				// Any tab name not listed below leaves topic at 0, which is still passed to
-				// ShowHelpTopic.
-				int topic = 0;
-				// Matching is by the page's designer Name, not its caption, so renaming a page
-				// drops it to topic 0.
-				switch ( tabControl.SelectedTab.Name )
-				{
-					case "pageLineStyle":			topic = (int)EHelp.ChartFormatSeriesLineStyle; break;	 
-					case "pageVarColor":			topic = (int)EHelp.ChartFormatSeriesVariableColors; break;
-					case "pageMarkerStyle":			topic = (int)EHelp.ChartFormatMarkerStyle; break;
-					case "pageAreaStyle":			topic = (int)EHelp.ChartFormatBubbleStyle; break;
-					case "pageOperationStyle":		topic = (int)EHelp.ChartFormatOperationStyle; break;
-					case "pageSeriesLineStyle":		topic = (int)EHelp.ChartFormatConnectionStyle; break;
-					case "pageDataLabelStyle":		topic = (int)EHelp.ChartFormatDataLabelStyle; break;
-					case "pageFill":				topic = (int)EHelp.ChartFormatAreaStyle; break;
-					case "pageErrorBarStyle":		topic = (int)EHelp.ChartFormatErrorBarStyle; break;
-					case "pageInvNegative":			topic = (int)EHelp.ChartFormatInvertNegative; break;
-					case "pageData":				topic = (int)EHelp.ChartFormatDataTable; break;
-					case "pageSeriesTrendlines":	topic = (int)EHelp.ChartFormatTrendline; break;
-					case "pageSeriesGapWidth":		topic = (int)EHelp.ChartFormatSeriesGapWidth; break;
-					// The regression page shares the error bar topic with pageErrorBarStyle.
-					case "pageRegression":			topic = (int)EHelp.ChartFormatErrorBarStyle; break;
-				}
-				SessionUI.ShowHelpTopic( this, topic );
+				SessionUI.ShowHelpTopic( this, GetPageHelpTopic( tabControl.SelectedTab.Name ) );
 			}
 			catch{} // protected against invalid contexts that throw unhanded exception
 			finally{ e.Handled = true; }
+		}
+
+		// Any page name without an entry in pageHelpTopics gives 0, which HelpReq still passes
+		// to ShowHelpTopic.
+		internal static int GetPageHelpTopic( string pageName )
+		{
+			EHelp topic;
+			return pageHelpTopics.TryGetValue( pageName, out topic ) ? (int)topic : 0;
 		}
 
 		private void FormatSeries_Load( object sender, System.EventArgs e )
